The melee damage window only works on the first pass through an attack clip. If the attack state loops, such as a held or repeated swing, the animator's normalized time keeps climbing past 1. After that the owner stays stuck in the "after endDamage" branch and never deals damage again until the state is re-entered.

Designers need an opt-in option on this behaviour that reopens the damage window, and repeats the allow-movement point, on every loop of the clip. States that do not use the option must behave exactly as they do now.

OnStateUpdate compares stateInfo.normalizedTime directly against startDamage, endDamage and allowMovementAt. The integer part of normalizedTime counts completed loops and the fraction is the position inside the current loop. Any comparison against values between 0 and 1 therefore only makes sense during the first pass. Once a looping state reaches 1.0, every later frame satisfies "normalizedTime > endDamage" and "normalizedTime > allowMovementAt". The owner gets SetMeleeHittingFalse every frame, and for the player MeleeAttack_End runs every frame as well. The window between startDamage and endDamage is never entered again.

For a non-looping clip this is fine, and both configured states in the program use values below 1. The enemy state uses 0.4, 0.6 and 0.9. The player state uses 0, 0.5 and 0.8. What is missing is a way to use the same behaviour on a clip that is meant to repeat its strike.

I want a public bool, repeatEachLoop, defaulting to false. When it is set, the comparisons use only the fractional part of normalizedTime. I compute a local progress value once at the top of OnStateUpdate. It is normalizedTime, and when the option is on I subtract Mathf.Floor of it. Every comparison that used stateInfo.normalizedTime then uses progress. Mathf is in UnityEngine, which the file already imports. Subtracting the floor rather than using the % operator keeps the result in [0, 1) even if normalizedTime were ever negative.

The code suggests another option: a loop counter kept in a field that resets an "already hit this loop" state. I avoid it because one StateMachineBehaviour instance can be shared across animators, so per-owner fields on it are fragile. Taking the fraction of the time keeps the behaviour stateless, like the rest of the script. Keeping the default false means both existing callers, which build the behaviour with object initializers and never mention the new field, keep exactly today's behaviour.

One edge case needs an extra condition. In loop mode, progress wraps from just under 1 back to near 0. Normally the frames between endDamage and 1 take the "progress > endDamage" branch and clear the hitting flag before the wrap. But if endDamage is at or near 1, or a frame hitch jumps from inside the window straight across the wrap, the flag could stay true into the start of the next loop. That is before startDamage, where no branch runs. So the clearing branch also fires when repeatEachLoop is on and progress is below startDamage. Without the option that extra clause is false, so the old else-if is unchanged for existing states.

The allowMovementAt block needs no new logic beyond reading progress. For an enemy it already just clears the flag, which is correct in every loop. For the player, MeleeAttack_End now runs only in the tail of each loop rather than on every frame after the first. That matches what the designer would expect from a looping attack. I also need to fix the comments: the file header, the doc comment on startDamage that describes the fraction of the state's length, and the comment on the allowMovementAt check. With the option on, the fraction refers to one pass of the clip, and they should say so.

Worked example with the enemy values 0.4 / 0.6 / 0.9 on a looping clip. At normalizedTime 1.5 the present code clears the flag twice, once through the "> endDamage" branch and once through the "> allowMovementAt" branch, and never sets it. With repeatEachLoop true, progress is 0.5, so SetMeleeHittingTrue runs, the same as at 0.5 in the first loop. At normalizedTime 1.2, progress is 0.2, below startDamage, so the new clause calls SetMeleeHittingFalse. With the option false, 1.5 and 1.2 still both clear the flag exactly as today.

Second example with the player values 0 / 0.5 / 0.8. At normalizedTime 2.9 with the option on, progress is 0.9 (up to float rounding). That is past endDamage and past allowMovementAt, so hitting is cleared and MeleeAttack_End runs. At 3.0 progress is 0, which is inside the window since startDamage is 0. The player swing becomes active again at the very start of the loop, and the below-startDamage clause can never fire because progress is never below 0.

A test should pin down the default path: with repeatEachLoop false, times of 1.2 and 1.5 still produce only the clearing calls. It should also cover the option path: a time of 1.5 with the enemy values produces SetMeleeHittingTrue, and a time of 1.2 produces SetMeleeHittingFalse. For the player, MeleeAttack_End must not run at 1.5 with the option on but must run at 1.95. A frame straddling the wrap, from 0.99 to 1.01, with endDamage at 1, should end with the flag cleared.

@@ -4,6 +4,10 @@
  * after endDamage it is cleared. After allowMovementAt, the player's attack is ended or the
  * enemy's flag is cleared again. characterType decides whether the owner is looked up as a
  * PlayerScript or an EnemyAI_Alternate.
+ *
+ * When repeatEachLoop is set, only the fractional part of normalizedTime is used, so on a
+ * looping state the damage window and the allowMovementAt point come back on every loop
+ * instead of only during the first pass.
  */
 using UnityEngine;
 
@@ -19,13 +23,21 @@
     
 
     /// <summary>
-    /// Measured as a fraction of the state's length. With startDamage 0.3 and endDamage 0.6 on a
-    /// one-second clip, hits count from 0.3 s to 0.6 s.
+    /// Measured as a fraction of the state's length (of one pass of the clip when repeatEachLoop
+    /// is set). With startDamage 0.3 and endDamage 0.6 on a one-second clip, hits count from
+    /// 0.3 s to 0.6 s.
     /// </summary>
     public float startDamage;
     public float endDamage;
     public float allowMovementAt;
     public CharacterType characterType;
+
+    /// <summary>
+    /// For looping attack states. When false (the default), normalizedTime is compared as is,
+    /// so after the first pass the window stays closed. When true, the window and the
+    /// allowMovementAt point are checked against the position inside the current loop.
+    /// </summary>
+    public bool repeatEachLoop;
     public override void OnStateEnter (Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         if(characterType == CharacterType.Player)
@@ -37,8 +49,16 @@
     }
     override public void OnStateUpdate (Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        // The integer part of normalizedTime counts completed loops. With repeatEachLoop only the
+        // position inside the current loop is used, so the window reopens on each pass.
+        float progress = stateInfo.normalizedTime;
+        if (repeatEachLoop)
+        {
+            progress -= Mathf.Floor(progress);
+        }
+
         // Runs every frame in the state, so the flag is set again on each frame inside the window.
-        if (stateInfo.normalizedTime >= startDamage && stateInfo.normalizedTime <= endDamage)
+        if (progress >= startDamage && progress <= endDamage)
         {
 
             if (characterType == CharacterType.Player)
@@ -50,7 +70,9 @@
                 animator.GetComponent<EnemyAI_Alternate>().SetMeleeHittingTrue();
             }
         }
-        else if (stateInfo.normalizedTime > endDamage)
+        // In loop mode the flag is also cleared before startDamage, in case a frame jumped from
+        // inside the window across the end of the loop.
+        else if (progress > endDamage || (repeatEachLoop && progress < startDamage))
         {
             if(characterType == CharacterType.Player)
             {
@@ -65,8 +87,9 @@
         }
 
         // This is checked separately from the window above. If allowMovementAt is below endDamage,
-        // MeleeAttack_End runs while hits can still land.
-        if (stateInfo.normalizedTime > allowMovementAt)
+        // MeleeAttack_End runs while hits can still land. In loop mode this point is reached once
+        // per loop.
+        if (progress > allowMovementAt)
         {
             if(characterType == CharacterType.Player)
             {
